The Excel export does not always match what the grid shows. Headers come out in the order the columns are declared, and cell values in the order of Workday's properties. A column the user has dragged elsewhere, or one that is hidden, still lands in its old spot. If the declared order ever drifts from the property order, values end up under the wrong headers. A single null property also aborts the whole export with an error and nothing is saved. The sheet should mirror the grid: visible columns in display order, each value under its own header, and nulls as empty cells.

Right now ExportToExcel loops `cols` from 0 to `this.dataGrid.Columns.Count`. Row 1 gets the header from `this.dataGrid.Columns[cols]`. Every later row gets `Utils.GetProperty(workday.GetType(), cols).GetValue(workday).ToString()`. Two independent orderings are silently assumed to be the same: the collection order of the grid's columns and the index order that `Utils.GetProperty` uses for Workday's properties. The comment on that line admits it, and the SetData summary states it as an intention rather than something the code enforces.

None of this follows what the user actually sees. A WPF DataGrid lets the user drag columns by default. Dragging changes a column's `DisplayIndex`, but its position in the `Columns` collection stays the same. So after a drag the grid shows one order and the sheet keeps the declared one. A collapsed column is still exported with its header. Worse, the pairing of value to header depends on the declared column order matching the property index order. Nothing checks that, so the two can come apart without any warning.

The null case is a separate defect in the same line. `GetValue(workday).ToString()` throws NullReferenceException as soon as any property is null. The catch shows that message, the finally closes the workbook unsaved, and the user gets no file at all. The grid itself shows an empty cell for a null, so the export should write an empty cell too.

The fix is to drive the export from the columns themselves. Before the row loop I build a list of the columns whose `Visibility` is `System.Windows.Visibility.Visible`, sorted by `DisplayIndex`. Both the header row and the data rows walk that one list, so headers and values can no longer disagree about order. For each data cell I read the property that the column's binding names, through `DataGridBoundColumn.Binding` cast to `System.Windows.Data.Binding` and its `Path.Path`. That is the same value the grid cell displays.

A column might have no simple binding path, such as a template column or a nested path like "A.B" that `GetProperty` cannot resolve. In that case I fall back to what the code does today: `Utils.GetProperty` with the column's index in the `Columns` collection. The existing lookup stays available for such columns. A null value becomes `string.Empty`. I considered keeping the index loop and only remapping `cols` through `DisplayIndex`. That would still tie values to property positions, which is exactly the fragile assumption, so reading the binding is the sounder choice.

I fully qualify `Binding`, `Visibility` and `PropertyInfo` because the file also imports the Excel interop namespace. Writing them out avoids any ambiguity without adding a using. The lookup goes into a small private method so the loop body stays a single assignment. The SetData summary and the comment inside the loop both describe the old assumption, so both need to be rewritten. The placeholder skip, the save dialog and the cleanup are untouched.

Two examples. Say a Workday has one null text property and every column is bound by path. Today the export stops at the first row with that null, shows "Object reference not set to an instance of an object.", and saves nothing. Afterwards that cell is simply empty and the file is written. Next, say the user drags the third declared column to the front. Today the sheet still starts with the first declared header and the property at index 0. Afterwards the sheet starts with the dragged column's header and the value of the property its binding names, just as on screen.

A test should cover these points. After a reorder, the header row must equal the visible headers in `DisplayIndex` order. A collapsed column must not appear. Each value must sit under the header whose binding produced it. A null property must export as an empty cell rather than aborting. A column without a binding path should still receive the value at its collection index.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// The list is bound directly; the columns that Datagrid.xaml declares follow Workday's
-        /// Display Order, as the export does.
+        /// The list is bound directly. The export writes what the grid shows: the visible columns
+        /// in their current display order, each cell read through its column's binding.
         /// </summary>
         public void SetData(List<Workday> workdays)
         {
@@ -54,6 +54,16 @@
                 int rowIndex = 1;
                 int colIndex = 1;
 
+                // The sheet follows the grid as the user sees it: only visible columns, in their
+                // display order, so a column dragged to a new place or hidden is exported that way.
+                var columns = new List<DataGridColumn>();
+                foreach (var column in this.dataGrid.Columns)
+                {
+                    if (column.Visibility == System.Windows.Visibility.Visible)
+                        columns.Add(column);
+                }
+                columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
                 // Sheet row 1 holds the column headers; each workday follows on its own row, and
                 // the grid's new-row placeholder, which is no Workday, is skipped.
                 for (var rows = -1; rows < this.dataGrid.Items.Count; rows++)
@@ -62,19 +72,17 @@
                     if (rows >= 0 && workday == null)
                         continue;
 
-                    for (var cols = 0; cols < this.dataGrid.Columns.Count; cols++)
+                    foreach (var column in columns)
                     {
                         if (rowIndex == 1)
                         {
-                            workSheet.Cells[rowIndex, colIndex] = this.dataGrid.Columns[cols].Header;
+                            workSheet.Cells[rowIndex, colIndex] = column.Header;
                         }
                         else
                         {
-                            // The cell takes the cols-th property from Utils.GetProperty, so it
-                            // matches the header only while column order follows that property
-                            // order. A null value throws in ToString and ends the export in the
-                            // catch.
-                            workSheet.Cells[rowIndex, colIndex] = Utils.GetProperty(workday.GetType(), cols).GetValue(workday).ToString();
+                            // The cell takes the value its own column shows, so it stays under its
+                            // header whatever order the columns are in; a null leaves it empty.
+                            workSheet.Cells[rowIndex, colIndex] = this.GetCellText(column, workday);
                         }
                         colIndex++;
                     }
@@ -108,6 +116,28 @@
                 excel = null;
             }
         }
+        /// <summary>
+        /// Reads the text a column shows for a workday: the property its binding names, or, for a
+        /// column without a simple binding path, the property at the column's declared position.
+        /// A null value gives an empty cell.
+        /// </summary>
+        private string GetCellText(DataGridColumn column, Workday workday)
+        {
+            System.Reflection.PropertyInfo property = null;
+            var boundColumn = column as DataGridBoundColumn;
+            var binding = boundColumn == null ? null : boundColumn.Binding as System.Windows.Data.Binding;
+            if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+            {
+                property = workday.GetType().GetProperty(binding.Path.Path);
+            }
+            if (property == null)
+            {
+                property = Utils.GetProperty(workday.GetType(), this.dataGrid.Columns.IndexOf(column));
+            }
+            var value = property.GetValue(workday);
+            return value == null ? string.Empty : value.ToString();
+        }
+
         private void ExportBtn_Click(object sender, RoutedEventArgs e)
         {
             this.ExportToExcel();
